The application's command-line switches are brittle. Only the first argument is ever looked at, and it must match "-scheme", "-plan", "-startup", "-shutdown" or "-uninstall" exactly. A shortcut that passes "/scheme" or "-Scheme", or a launcher that puts another argument first, silently falls back to the default page, and a second instance then asks the running window for the wrong page. Startup should check every argument, accept either a "-" or "/" prefix in any letter case, and act on the first switch it recognises. Page numbers and the messages sent to a running instance must stay as they are today.

Today OnStartup sets "StartUpPage" to 0 and then, only when e.Args has at least one entry, compares e.Args[0] against five literal strings with ordinary string equality. There is one comparison per switch, each with its own block. The comment above the block says so plainly: only the first argument is examined, and an unknown argument leaves StartUpPage at 0. Nothing looks past index 0, and nothing tolerates a different prefix or letter case. On Windows both "/switch" and mixed-case switches are common, so these are realistic inputs. They are not exotic mistakes.

The cost of a miss is not just a wrong first page. StartUpPage is also what decides which message goes to an already running instance. That happens in the duplicate-process loop, where an if/else-if chain turns 0, 1, 2 and 3 into 842, 843, 844 and 845. An unrecognised "/plan" therefore makes the second process send 842 instead of 844. The user asked for the timer page and gets the default one in the existing window.

Take two concrete inputs. With e.Args = { "/Scheme" }, the present code leaves StartUpPage at 0. If another instance owned by the same user has a window, it receives 842. With e.Args = { "C:\\somewhere", "-plan" }, the result is also 0 and 842, because the "-plan" in position 1 is never read. After the change the first yields StartUpPage 1 and message 843, and the second yields 2 and 844. Plain "-uninstall", "-scheme" and the rest behave exactly as before.

I want the argument handling in one place, so I plan a small static scanner. It walks the whole e.Args array, trims each entry, and skips anything shorter than two characters or not starting with '-' or '/'. It lower-cases the rest with ToLowerInvariant and returns it only if it is one of the five known names, which I keep as string constants without the prefix. Otherwise it returns null. The first recognised switch wins and later ones are ignored. That rule is easy to state and matches what a user would expect from a single-purpose switch. A second small method maps the switch name to the StartUpPage value with a switch statement on the string: scheme 1, plan 2, startup -1, shutdown 3, and 0 for anything else, including null. C# lets a string switch on null fall to default, so a missing switch needs no extra test.

I considered keeping the current shape and just lower-casing e.Args[0] and stripping a leading "/". That fixes the case and prefix problem but still ignores everything after the first argument. It also leaves five independent blocks that all need to be kept in step. The current blocks are also subtly independent: each is its own if, not else-if. That only works because a single string cannot equal two literals. A scanner that returns exactly one name makes the "one switch decides" rule explicit.

The page numbers and the message ids are magic numbers spread across two distant spots. I plan named constants for the five pages (0, 1, 2, -1, 3) and the four messages (842 to 845). The values stay identical, because another part of the program very probably reads "StartUpPage" as an int, and a running instance certainly dispatches on those message numbers. Neither may change. Using constants also matters for the SendMessage calls. I don't know the exact parameter type of win32.SendMessage. Today it is called with integer literals, so passing a const int keeps the call valid whether that parameter is int or uint, because constant expressions convert implicitly when in range. Passing a computed int variable might not compile. So the chain becomes a switch on the page with one SendMessage call per case, each using a message constant. The startup page (-1) and any other value fall through without sending anything, exactly as the current chain does.

The uninstall path is the longest part of the argument block. It reads the OS version, shows the NotifyConfirm dialog, restores the default scheme through the XP or Vista helper if the answer is true, then calls Shutdown and Environment.Exit(0). I plan to move it into its own private method with the same statements in the same order, and call it from OnStartup when the scanner returns the uninstall name, followed by a return. Behaviour is unchanged. It still runs before the duplicate-instance check and before any window opens, and the process still exits whatever the dialog returns. The method is private, so no other code depends on its name.

The startup switch keeps its side effects. StartUpPage is set to -1 before anything else, because the property assignment now happens straight after scanning, for every switch. Then, outside user mode, Application.Current.Shutdown() runs and OnStartup returns. Otherwise WriteLog.WritePlanAction("启动") logs the start. The order matches today's lines. The comment that explained -1 in terms of "the message branches below" needs rewording, since those branches become a switch without a case for that page.

The later shutdown test, `(int)(Current.Properties["StartUpPage"]) == 3`, switches to the PageShutdown constant. The explanatory comment that currently sits next to the "-shutdown" assignment moves there, because that is where the value actually ends startup after the OS check and before the scheme data checks. The file header also says OnStartup "reads the first command-line argument" and names "-uninstall" literally. That becomes false, so it has to describe the scan, the accepted prefixes and the case rule.

There are some edge cases to settle. An argument of just "-" or "/" is skipped rather than treated as an empty switch. "--scheme" is not recognised, because only one prefix character is stripped and "-scheme" is not a known name. That is deliberate, so a typo does not quietly turn into something else. Surrounding whitespace in an argument is trimmed, which only widens acceptance. A non-switch argument such as a path is skipped, so a path followed by "-plan" still reaches the timer page. If both "-scheme" and "-uninstall" appear, whichever comes first decides. "-scheme -uninstall" opens the scheme page and does not uninstall. That is a consequence of the first-recognised rule, and I think it is the safer direction, because it never restores the default scheme unless uninstall is the first switch present.

Windows never gives e.Args as null in WPF, but the scanner checks for null anyway. It costs one line and keeps the helper safe if another startup path ever calls it. Empty strings inside the array are skipped explicitly.

Nothing else in the file needs to follow. The duplicate-process search, the OS version check, the "osv" property, the machine parameter refresh and the XP scheme clean-up do not touch the arguments. The dispatcher exception handler is unrelated. The activation sequence before the message also stays in place: SetActiveWindow and SetForegroundWindow, then the message, then Shutdown and Exit.

A test should pin down the scanner and the page mapping, since both are static and need no UI. "-scheme", "/scheme", "-SCHEME" and " /Scheme " all map to 1. "/plan" maps to 2, "-startup" to -1 and "/ShutDown" to 3. An empty array, { "foo" } and { "-", "/" } give 0. { "x", "-plan", "-scheme" } gives 2. { "-scheme", "-uninstall" } gives the scheme switch, not uninstall. Separately, the message switch should send 842 to 845 for pages 0 to 3 and nothing for -1. That keeps the running-instance protocol identical.

@@ -1,6 +1,7 @@
 /*
- * Runs the application's startup and its last-chance error handling. OnStartup reads the first
- * command-line argument into the "StartUpPage" application property, or, for -uninstall, offers to
+ * Runs the application's startup and its last-chance error handling. OnStartup scans every
+ * command-line argument for the first recognised switch ("-" or "/" prefix, any letter case) and
+ * stores the page it selects in the "StartUpPage" application property, or, for uninstall, offers to
  * restore the default power scheme and exits. It then looks for another instance of the same
  * process owned by the same user; if that instance has a window, it is brought forward, sent a
  * message chosen by StartUpPage, and this process exits. Otherwise the OS version is checked and
@@ -23,77 +24,107 @@
     public partial class App : Application
     {
         IntPtr oldmainwinhandle = IntPtr.Zero;
+
+        // Recognised startup switches, stored without their "-" or "/" prefix and in lower case.
+        private const string SwitchUninstall = "uninstall";
+        private const string SwitchScheme = "scheme";
+        private const string SwitchPlan = "plan";
+        private const string SwitchStartup = "startup";
+        private const string SwitchShutdown = "shutdown";
+
+        // Values stored in the "StartUpPage" application property.
+        private const int PageDefault = 0;
+        private const int PageScheme = 1;
+        private const int PagePlan = 2;
+        private const int PageStartup = -1;
+        private const int PageShutdown = 3;
+
+        // Messages sent to an already running instance for each page.
+        private const int MsgShowDefault = 842;
+        private const int MsgShowScheme = 843;
+        private const int MsgShowPlan = 844;
+        private const int MsgShutdown = 845;
+
+        /// <summary>
+        /// Returns the first argument that is a recognised switch, without its prefix and in lower
+        /// case, or null when none is recognised. Both "-" and "/" prefixes are accepted.
+        /// </summary>
+        private static string FindStartUpSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                if (trimmed.Length < 2 || (trimmed[0] != '-' && trimmed[0] != '/'))
+                {
+                    continue;
+                }
+                string name = trimmed.Substring(1).ToLowerInvariant();
+                if (name == SwitchUninstall || name == SwitchScheme || name == SwitchPlan
+                    || name == SwitchStartup || name == SwitchShutdown)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a switch found by FindStartUpSwitch to its StartUpPage value. A missing or
+        /// uninstall switch gives the default page.
+        /// </summary>
+        private static int GetStartUpPage(string startUpSwitch)
+        {
+            switch (startUpSwitch)
+            {
+                case SwitchScheme:
+                    return PageScheme;
+                case SwitchPlan:
+                    return PagePlan;
+                case SwitchStartup:
+                    return PageStartup;
+                case SwitchShutdown:
+                    return PageShutdown;
+                default:
+                    return PageDefault;
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             //设置启动页面
-            Current.Properties["StartUpPage"] = 0;
-
-            // Only the first argument is examined and the checks are independent, so an unknown
-            // argument leaves StartUpPage at 0.
-            if (e.Args.Length > 0)
-            {
-                //command:卸载插件的回复系统方案
-                if (e.Args[0] == "-uninstall")
-                {
-                    // The version is read first so the restore call goes to the XP helper or the
-                    // Vista helper.
-                    WinVersion version = GetWinVersion.GetOSVersion();
-                    NotifyConfirm msg = new NotifyConfirm("您要将电源方案设置恢复为系统默认配置吗？");
-                    msg.ShowInTaskbar = false;
-                    msg.ShowDialog();
-                    // Closing the dialog without a result, or with false, leaves the scheme
-                    // unchanged, and the process exits in every case.
-                    if (msg.DialogResult.HasValue)
-                    {
-                        if (msg.DialogResult.Value)
-                        {
-                            if (version == WinVersion.XP)
-                            {
-                                PMHelperXP.SysDefaultParaAction.RestoreDefaultScheme();
-
-                            }
-                            else
-                            {
-                                PMHelperVista.SysDefaultParaAction.RestoreDefaultScheme();
-                            }
-                        }
-                    }
-                    // Exiting here stops startup before the instance check and before any window
-                    // opens.
-                    Shutdown();
-                    System.Environment.Exit(0);
+            // Every argument is scanned and the first recognised switch decides; "-" and "/"
+            // prefixes are both accepted and case is ignored. Unknown arguments are skipped, so
+            // with none recognised StartUpPage stays at the default page.
+            string startUpSwitch = FindStartUpSwitch(e.Args);
+            Current.Properties["StartUpPage"] = GetStartUpPage(startUpSwitch);
+
+            //command:卸载插件的回复系统方案
+            if (startUpSwitch == SwitchUninstall)
+            {
+                // Exiting here stops startup before the instance check and before any window
+                // opens.
+                RunUninstall();
+                return;
+            }
+            if (startUpSwitch == SwitchStartup)
+            {
+                // The startup page has no activation message, so a duplicate instance started
+                // this way only brings the running window forward. Outside user mode the
+                // application shuts down before logging.
+                if (!Common.IsUserMode())
+                {
+                    Application.Current.Shutdown();
                     return;
                 }
-                if (e.Args[0] == "-scheme")
-                {
-                    //直接启动到方案设置页面
-                    Current.Properties["StartUpPage"] = 1;
-                }
-
-                if (e.Args[0] == "-plan")
-                {
-                    //直接启动到定时管理设置页面
-                    Current.Properties["StartUpPage"] = 2;
-                }
-                if (e.Args[0] == "-startup")
-                {
-                    // The value -1 matches none of the message branches below, so a duplicate
-                    // instance started this way only brings the running window forward. Outside
-                    // user mode the application shuts down before logging.
-                    Current.Properties["StartUpPage"] = -1;
-                    if (!Common.IsUserMode())
-                    {
-                        Application.Current.Shutdown();
-                        return;
-                    }
-                    WriteLog.WritePlanAction("启动");
-                }
-                if (e.Args[0] == "-shutdown")
-                {
-                    // With no other instance running, this value makes startup end after the OS
-                    // check, before the scheme data checks.
-                    Current.Properties["StartUpPage"] = 3;
-                }
+                WriteLog.WritePlanAction("启动");
             }
 
             #region 判断软件重复启动
@@ -130,24 +161,23 @@
                             win32.SetForegroundWindow(oldmainwinhandle);
 
                             // The message id depends on the requested page: 0 sends 842, 1 sends
-                            // 843, 2 sends 844 and 3 sends 845.
-                            if ((int)(Current.Properties["StartUpPage"]) == 0)
+                            // 843, 2 sends 844 and 3 sends 845. The startup page sends nothing.
+                            switch ((int)(Current.Properties["StartUpPage"]))
                             {
-                                win32.SendMessage((int)((IntPtr)oldmainwinhandle), 842, 0, 0);
-                            }
-                            //启动方案页面
-                            else if ((int)(Current.Properties["StartUpPage"]) == 1)
-                            {
-                                win32.SendMessage((int)((IntPtr)oldmainwinhandle), 843, 0, 0);
-                            }
-                            //启动定时器页面
-                            else if ((int)(Current.Properties["StartUpPage"]) == 2)
-                            {
-                                win32.SendMessage((int)((IntPtr)oldmainwinhandle), 844, 0, 0);
-                            }
-                            else if ((int)(Current.Properties["StartUpPage"]) == 3)
-                            {
-                                win32.SendMessage((int)((IntPtr)oldmainwinhandle), 845, 0, 0);
+                                case PageDefault:
+                                    win32.SendMessage((int)((IntPtr)oldmainwinhandle), MsgShowDefault, 0, 0);
+                                    break;
+                                //启动方案页面
+                                case PageScheme:
+                                    win32.SendMessage((int)((IntPtr)oldmainwinhandle), MsgShowScheme, 0, 0);
+                                    break;
+                                //启动定时器页面
+                                case PagePlan:
+                                    win32.SendMessage((int)((IntPtr)oldmainwinhandle), MsgShowPlan, 0, 0);
+                                    break;
+                                case PageShutdown:
+                                    win32.SendMessage((int)((IntPtr)oldmainwinhandle), MsgShutdown, 0, 0);
+                                    break;
                             }
                             Shutdown();
                             System.Environment.Exit(0); //退出进程                        
@@ -197,7 +227,9 @@
             base.OnStartup(e);
             
             //检测启动参数shutdown
-            if ((int)(Current.Properties["StartUpPage"]) == 3)
+            // With no other instance running, the shutdown page makes startup end after the OS
+            // check, before the scheme data checks.
+            if ((int)(Current.Properties["StartUpPage"]) == PageShutdown)
             {
                 Shutdown();
                 return;
@@ -229,6 +261,38 @@
             #endregion
 
         }
+        /// <summary>
+        /// Offers to restore the default power scheme and then ends the process, whatever the
+        /// answer.
+        /// </summary>
+        private void RunUninstall()
+        {
+            // The version is read first so the restore call goes to the XP helper or the
+            // Vista helper.
+            WinVersion version = GetWinVersion.GetOSVersion();
+            NotifyConfirm msg = new NotifyConfirm("您要将电源方案设置恢复为系统默认配置吗？");
+            msg.ShowInTaskbar = false;
+            msg.ShowDialog();
+            // Closing the dialog without a result, or with false, leaves the scheme
+            // unchanged, and the process exits in every case.
+            if (msg.DialogResult.HasValue)
+            {
+                if (msg.DialogResult.Value)
+                {
+                    if (version == WinVersion.XP)
+                    {
+                        PMHelperXP.SysDefaultParaAction.RestoreDefaultScheme();
+                    }
+                    else
+                    {
+                        PMHelperVista.SysDefaultParaAction.RestoreDefaultScheme();
+                    }
+                }
+            }
+            Shutdown();
+            System.Environment.Exit(0);
+        }
+
         /// <summary>
         /// Handled is set for every exception, so other exception types are swallowed silently. A
         /// file access error only shows an alert and the app keeps running, while a destroyed file
